Arabic text with vowel marks is shaped wrongly. When a mark such as fatha or shadda stands between two letters, the mark counts as a break: the letter before it keeps its unjoined form and the next one starts afresh, so a fully vocalised word falls apart into separate letters. Lam, a mark and alef also fail to merge into their ligature.

Letters should join across any marks between them exactly as they do without marks, with each mark kept right after its letter or ligature. Text without marks must come out as it does today.

The string overload of z0zfk walks the text once and carries a little state from char to char: mode, which says how the last letter joins, and lastSource and lastOutput, which describe the char just before. When the next letter shows that the two connect, the method goes back and revises the output it has already written. All of this assumes that the char just before is the one the current letter may join to.

Vowel marks break that assumption. A mark has no row in formTable, and the table's own comment says that a null entry passes through unchanged and breaks joining. So mode falls to JoinType.None, and lastSource and lastOutput move on to the mark. The following letter finds nothing to connect with, takes its isolated form, and leaves the letter before the mark unrevised. In Unicode terms these marks are transparent: they are drawn over or under a letter and have no say in whether its neighbours connect.

Take a letter whose JoinType is Dual, then a fatha, then the same letter. Today the first letter comes out as Isolated, the fatha passes through, and the last letter comes out as Isolated too. With the marks ignored for joining, the last letter sees mode still at Dual and takes Final, and the first is turned from Isolated into Initial. The result is Initial, fatha, Final, which is the same pair of letter forms that the text gives without the fatha.

The smallest honest model is to let a mark leave the state alone. It is appended to chars, count goes up, and the loop continues before the table lookup, so mode, lastSource and lastOutput go on describing the letter underneath. Any number of marks in a row then works with no extra logic, which matters because shadda is commonly followed by a vowel. A mark at the very start of the text is harmless as well, since mode is still None at that point.

One thing does not survive that, namely the way the revision finds its target. It writes to chars[count - 1], and once a mark has been appended that slot holds the mark and not the letter. Left as it is, the revision would overwrite the fatha with a letter form. I therefore need to remember where the last char that is not a mark was written, in lastIndex, set at the ordinary append beside lastOutput and untouched by marks. Without marks it always equals count - 1, including right after a ligature, because the merge rewrites that slot and appends nothing.

The ligature follows from the same index. For lam, fatha, alef the present code gives three chars: lam isolated, the fatha, and alef isolated. Afterwards alef finds lastOutput still equal to lam.Isolated, so chars[lastIndex] becomes lamAlefIsolated, the fatha stays in the next slot, and alef emits nothing. That makes two chars, ligature then fatha. When lam has already taken its Final form because a joining letter precedes it, the second merge does the same with lamAlefFinal. The result is one char shorter than the input, as it already is for an unmarked lam and alef.

The step that turns Isolated into Initial and Final into Medial exists twice, once for an ordinary following letter and once for the z0fxk char. Both copies need the new position, so I would rather have one small private method, JoinToNext, than correct the same index in four assignments and hope they stay in step. It can read the current form straight from the array, because lastOutput and chars[lastIndex] are always written together and no letter is revised twice before the next append moves both on.

An alternative is to strip the marks, shape the bare letters and weave the marks back in. That needs a second buffer and a map of positions, and the ligature makes that map awkward because the output gets shorter. Another is to give marks rows in formTable, but a row has to carry a JoinType, and none of None, Right and Dual means keep what was there. Skipping the mark in the loop is simpler than either.

To recognise a mark I prefer the Unicode category over a hand-written list of code points. NonSpacingMark covers the common vowel signs, shadda, sukun and the superscript alef, and the framework already knows it. I combine it with the range test in z0zfk(char), so a combining mark from some other script still stops joining as it does now. That test includes its upper bound while the table lookup stops just short of lastLetter, so a mark sitting exactly on the bound is recognised too, because the check comes before the lookup.

The list overload probably needs no change of its own, since it shapes its runs through the string overload. Marks inside the range should already be gathered into the same run as their letters, so the new forms reach the elements that way. What remains to be checked is the joined state it works out per element, which compares against shaped forms and may come out differently for a letter that now takes Final after a mark. I would look at a vocalised line on screen for that.

Nothing public changes its name or signature. The rest of the program reaches this class through z0ldk and the z0jdk switch, and neither is touched. What a caller of the string overload does notice is the different forms for marked text, and a result shorter by one where a marked lam and alef now merge. The comments that say every char without forms breaks joining have to be narrowed at the same time, or they would be false.

Tests should pin down two Dual letters with one mark and with two marks between them, expecting Initial, the marks in order, then Final. Three such letters with a mark after each should give Initial, Medial and Final. Lam, mark, alef should be covered both alone and after a joining letter, checking the length as well as the ligature. A mark between a letter and the z0fxk char exercises the other revision path, a leading mark guards the starting state, and a few unmarked words should compare equal to their present output.

@@ -3,7 +3,8 @@
  * ligatures for the char elements of a document. The static constructor builds letterMap, which
  * names each shaped letter, and formTable, indexed by char minus firstLetter, which holds each
  * letter's four forms and join type. z0zfk(string) shapes a plain string left to right and revises
- * the previous output char once the next letter shows that the two join. z0zfk(IList) gathers runs
+ * the previous letter's output once the next letter shows that the two join; combining marks that
+ * stand between the two do not separate them. z0zfk(IList) gathers runs
  * of char elements, shapes each run through that method and writes the results back. Every entry
  * point first asks z0kdk, which caches whether shaping is enabled in shapingState until z0ldk()
  * resets it.
@@ -100,7 +101,8 @@
         private static readonly char lastLetter;
         /// <summary>
         /// Indexed by shaped char minus firstLetter; a null entry is an in-range char with no
-        /// forms, which passes through unchanged and breaks joining.
+        /// forms, which passes through unchanged and, unless it is the z0fxk char or a combining
+        /// mark, breaks joining.
         /// </summary>
         private static readonly ShapeForms[] formTable;
         /// <summary>
@@ -341,12 +343,23 @@
             char output;
             char lastSource = '\0';
             char lastOutput = '\0';
+            // Position in chars of the last output that is not a mark, the one that lastSource and
+            // lastOutput describe; marks appended after it leave it where it is.
+            int lastIndex = -1;
             // count falls behind index once a ligature merges two inputs into one char, so chars
             // is sized to the input and the result is cut to count.
             char[] chars = new char[length];
             for (int index = 0; index < length; index++)
             {
                 char current = text[index];
+                // A mark is copied through and leaves the joining state alone, so the next letter
+                // still joins to the letter that carries the mark.
+                if (IsMark(current))
+                {
+                    chars[count] = current;
+                    count++;
+                    continue;
+                }
                 // Only chars in [firstLetter, lastLetter) are looked up; any other char passes
                 // through and stops joining.
                 if (current >= firstLetter && current < lastLetter)
@@ -381,7 +394,8 @@
                                 // Mode becomes None, so the following letter starts out isolated.
                                 if (lastOutput == lam.Isolated && current == letterMap[97])
                                 {
-                                    chars[count - 1] = lamAlefIsolated;
+                                    // Marks between the two stay in place behind the ligature.
+                                    chars[lastIndex] = lamAlefIsolated;
                                     lastOutput = lamAlefIsolated;
                                     lastSource = current;
                                     mode = JoinType.None;
@@ -391,20 +405,13 @@
                                 // joining letter came before it.
                                 if (lastOutput == lam.Final && current == letterMap[97])
                                 {
-                                    chars[count - 1] = lamAlefFinal;
+                                    chars[lastIndex] = lamAlefFinal;
                                     lastOutput = lamAlefFinal;
                                     lastSource = current;
                                     mode = JoinType.None;
                                     continue;
                                 }
-                                if (lastOutput == previous.Isolated)
-                                {
-                                    chars[count - 1] = previous.Initial;
-                                }
-                                else if (lastOutput == previous.Final)
-                                {
-                                    chars[count - 1] = previous.Medial;
-                                }
+                                JoinToNext(chars, lastIndex, previous);
                             }
                         }
                         mode = forms.JoinType;
@@ -419,14 +426,7 @@
                             ShapeForms previous = formTable[lastSource - firstLetter];
                             if (previous != null)
                             {
-                                if (lastOutput == previous.Isolated)
-                                {
-                                    chars[count - 1] = previous.Initial;
-                                }
-                                else if (lastOutput == previous.Final)
-                                {
-                                    chars[count - 1] = previous.Medial;
-                                }
+                                JoinToNext(chars, lastIndex, previous);
                             }
                         }
                         mode = JoinType.Dual;
@@ -445,6 +445,7 @@
                     mode = JoinType.None;
                 }
                 chars[count] = output;
+                lastIndex = count;
                 lastOutput = output;
                 lastSource = current;
                 count++;
@@ -494,6 +495,32 @@
             // Inclusive range test on the same constants that set firstLetter and lastLetter;
             // unlike z0ldk(char), it ignores whether shaping is enabled.
             return ((p0 >= z0ZzZzmvg.z0ijj) && (p0 <= z0ZzZzmvg.z0qhj));
+        }
+
+        /// <summary>
+        /// True for a combining mark inside the shaping range, such as a vowel sign. It is drawn
+        /// on the letter before it and does not affect how the letters around it join.
+        /// </summary>
+        private static bool IsMark(char p0)
+        {
+            return z0zfk(p0)
+                && char.GetUnicodeCategory(p0) == System.Globalization.UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Revises the letter at position p1 of p0, whose row is p2, now that something joins on
+        /// after it: Isolated becomes Initial and Final becomes Medial. Any other char stays.
+        /// </summary>
+        private static void JoinToNext(char[] p0, int p1, ShapeForms p2)
+        {
+            if (p0[p1] == p2.Isolated)
+            {
+                p0[p1] = p2.Initial;
+            }
+            else if (p0[p1] == p2.Final)
+            {
+                p0[p1] = p2.Medial;
+            }
         }
 
         /// <summary>
